`GetGroups` on the project version facade answers for only one group definition at a time. A caller who wants the groups of several definitions has to call it repeatedly and join the results, which loses the version's own group order and repeats groups when a definition is named twice.

Let `GetGroups` also accept a sequence of ids, definition instances or types. Each matching group should come back once, in the version's order. An unknown definition should fail during the call with today's messages, an empty sequence should give no groups, and a null sequence or entry should raise `ArgumentNullException`. Existing calls must behave as before.

Every way into `GetGroups` today names exactly one definition: a Guid, a `GroupDefinitionBase` instance or a `Type`. The Guid form resolves the definition through the filter and returns the version's groups whose `DefinitionId` equals that definition's `TypeId`. There is no way to ask for the groups of two or three definitions together, so that work falls to the caller.

Joining single results by hand goes wrong in quiet ways. Take a version holding g1 of definition A, g2 of B, g3 of A and g4 of C. A caller wanting B and A concatenates two calls and gets g2, g1, g3, which is the order of the questions and not the order of the version. If the caller's list happens to name A twice, the result is g1, g3, g1, g3. With a sequence accepted directly, asking for B and A gives g1, g2, g3, and asking for A twice gives g1, g3.

The obvious shortcut is to build the new form on the old one with a `SelectMany` over `GetGroups(id)`. I reject that because it reproduces both faults above: groups come out definition by definition, and repeated ids repeat groups. It also makes the resolution lazy, so an unknown id would only throw when somebody enumerates the result, possibly far from the call that supplied it. The present Guid form throws inside the call, and the new forms should too.

So the sequence of Guids gets its own filter. It resolves every id first, collects the distinct `TypeId` values into a list, and then makes one pass over `_projectVersion.Groups`, keeping a group if its `DefinitionId` equals any of them. One pass is what preserves the version's order and guarantees that each group appears once. Reading the groups stays deferred, as it is for a single definition, while the resolution is forced by `ToList`.

I compare with `Any` and `==` and do not use a hash set. That keeps exactly the comparison the single form uses, and the number of definitions in a request is probably a handful, so a hash lookup would buy little. `Distinct` is not needed for correctness, because the filter visits each group once anyway, but it keeps the list as short as the request really is.

Resolving an id and throwing when it is missing now has to happen in two places. I don't want two copies of the `GroupDefinitionWithIdNotFound` throw, so the existing lookup and throw become the body of a private `ResolveGroupDefinition`, and both the single Guid form and the sequence form go through it. The type lookup gets the same treatment with `GroupDefinitionTypeNotFound`. The messages and the exception type stay as they are, because the throwing lines themselves do not change.

The three sequence forms chain the way the single ones do. Types are resolved to definitions and handed to the sequence of instances, instances give up their `TypeId` and are handed to the sequence of Guids, and only that last one touches the version's groups. This keeps the existing rule that an instance is not trusted on its own: its id still has to be known to the filter. It also means there is one place to look at when asking how several definitions are matched.

The existing calls need care, since the presenters depend on them. `DailyGraphPresenter`, for one, calls `GetGroups` with a type argument and takes the first group whose `TagGuid` matches. The single `Type` form still checks for null, resolves the definition and passes it to the instance form, so it follows the same route to the same result. The single forms also do not detour through the new sequence forms, which matters because these methods are virtual and a subclass may override one of them.

Overload resolution is the other compatibility question. A Guid, a definition or a `Type` binds to its own overload by identity or by ordinary base conversion, and none of the new parameters competes for it. A bare `null` literal is already ambiguous between the instance and `Type` forms, so no compiling call can be relying on it. An array made from several `typeof` expressions converts to `IEnumerable<Type>`, so callers can write the request inline.

Edge cases need a defined answer. An empty sequence matches nothing and returns no groups, which is the natural reading and spares callers a special case. A null sequence raises `ArgumentNullException` with the sequence's parameter name. A null entry among the instances or types raises the same exception with the same name; without that check a null definition would surface as a `NullReferenceException` on `TypeId`, which tells the caller nothing about which argument is wrong. A Guid entry cannot be null, so that form only checks the sequence itself.

Checking for null entries means walking the sequence before using it, and a caller may pass a lazy query. I copy it into a list first, so the source is enumerated once and the check and the lookup see the same items. This also settles the order of failures for types: they are all resolved by type before any resulting id is looked up again. If one of several is unknown, the first unknown one in the request is reported and no partial result is returned, because silently dropping a definition would look the same as a definition without groups.

A test should use the four-group version above and pin down that B and A give g1, g2, g3, and that naming A twice gives g1, g3. It should check that an unknown id or type among known ones throws `GardavikException` from the call itself, without enumerating. It should cover the empty sequence, a null sequence and a null entry, and confirm that ids, instances and types for the same definitions agree. One case for each single form guards the extracted lookup. The opening comment says that all overloads lead into the Guid overload, which no longer holds for sequences, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Returns the groups of one project version that belong to a given group definition, named by id,
- * instance, generic type argument or Type. All overloads lead into the Guid overload. Type-based
+ * Returns the groups of one project version that belong to one or several group definitions, named
+ * by id, instance, generic type argument or Type. Overloads for one definition lead into the Guid
+ * overload, those for several definitions into the overload for a sequence of Guids. Type-based
  * calls resolve a definition through the injected filter and pass its TypeId on; that id is
  * resolved through the filter again before the version's groups are filtered by DefinitionId.
  * Failed lookups raise GardavikException with a formatted resource message.
@@ -44,6 +45,33 @@
 
         public virtual IEnumerable<Group> GetGroups(Guid groupDefinitionId)
         {
+            GroupDefinitionBase groupDefinition = ResolveGroupDefinition(groupDefinitionId);
+
+            // Filtering is deferred: the groups are read when the result is enumerated, not during
+            // this call.
+            return _projectVersion.Groups.Where(x => x.DefinitionId == groupDefinition.TypeId);
+        }
+
+        /// <summary>
+        /// Returns the groups that belong to any of the given definitions, each group once and in
+        /// the order of the project version. An empty sequence gives no groups.
+        /// </summary>
+        public virtual IEnumerable<Group> GetGroups(IEnumerable<Guid> groupDefinitionIds)
+        {
+            if (groupDefinitionIds == null)
+            {
+                throw new ArgumentNullException(nameof(groupDefinitionIds));
+            }
+
+            // All definitions are resolved during this call, so an unknown one throws here. Only
+            // reading the groups is deferred.
+            List<Guid> typeIds = groupDefinitionIds.Select(x => ResolveGroupDefinition(x).TypeId).Distinct().ToList();
+
+            return _projectVersion.Groups.Where(x => typeIds.Any(typeId => x.DefinitionId == typeId));
+        }
+
+        private GroupDefinitionBase ResolveGroupDefinition(Guid groupDefinitionId)
+        {
             GroupDefinitionBase groupDefinition;
 
             // The id is resolved through the filter rather than compared directly, so an id the
@@ -53,9 +81,7 @@
                 throw new GardavikException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupDefinitionWithIdNotFound, groupDefinitionId));
             }
 
-            // Filtering is deferred: the groups are read when the result is enumerated, not during
-            // this call.
-            return _projectVersion.Groups.Where(x => x.DefinitionId == groupDefinition.TypeId);
+            return groupDefinition;
         }
 
         private bool TryGetGroupDefinition(Guid groupDefinitionId, out GroupDefinitionBase groupDefinition)
@@ -76,6 +102,23 @@
             return GetGroups(groupDefinition.TypeId);
         }
 
+        public virtual IEnumerable<Group> GetGroups(IEnumerable<GroupDefinitionBase> groupDefinitions)
+        {
+            if (groupDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(groupDefinitions));
+            }
+
+            // Copied so that a lazy sequence is enumerated only once.
+            List<GroupDefinitionBase> definitions = groupDefinitions.ToList();
+            if (definitions.Any(x => x == null))
+            {
+                throw new ArgumentNullException(nameof(groupDefinitions));
+            }
+
+            return GetGroups(definitions.Select(x => x.TypeId));
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Method is defined for conveniently obtaining the groups associated with a group definition without the need of a definition instance or definition type.")]
         public virtual IEnumerable<Group> GetGroups<TGroupDefinition>()
         {
@@ -91,6 +134,27 @@
                 throw new ArgumentNullException(nameof(groupDefinitionType));
             }
 
+            return GetGroups(ResolveGroupDefinition(groupDefinitionType));
+        }
+
+        public virtual IEnumerable<Group> GetGroups(IEnumerable<Type> groupDefinitionTypes)
+        {
+            if (groupDefinitionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(groupDefinitionTypes));
+            }
+
+            List<Type> types = groupDefinitionTypes.ToList();
+            if (types.Any(x => x == null))
+            {
+                throw new ArgumentNullException(nameof(groupDefinitionTypes));
+            }
+
+            return GetGroups(types.Select(x => ResolveGroupDefinition(x)));
+        }
+
+        private GroupDefinitionBase ResolveGroupDefinition(Type groupDefinitionType)
+        {
             GroupDefinitionBase groupDefinition;
 
             // Lookup is by definition type, and an unknown type is reported by its short Name.
@@ -99,7 +163,7 @@
                 throw new GardavikException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.GroupDefinitionTypeNotFound, groupDefinitionType.Name));
             }
 
-            return GetGroups(groupDefinition);
+            return groupDefinition;
         }
 
         private bool TryGetGroupDefinition(Type groupDefinitionType, out GroupDefinitionBase groupDefinition)
